An option result can only be reset or copied as a whole. Code that wants to redo or carry over just some of its parts, say the Tazrim series but not the Pizuiim, Kizva9a and Prisa results, has to handle each part itself and repeat details such as the series index range and the bool that the Kizva9a copy takes.

Let callers choose which parts of an option result a reset or a copy touches, in any combination, with the remaining parts left as they are. Resetting or copying without choosing must keep covering all four parts exactly as today.

T_BH_WiseRet_OnePrishaOption_Result holds four parts, and both of its bulk operations are all or nothing. Reset calls Reset on the Tazrim series, Pizuiim, Kizva9a and Prisa in turn, and CopyFrom copies the same four in the same order. Neither takes anything that narrows the work, so a caller who wants one part refreshed and the other three preserved gets no help from this class.

The header says each part is returned by reference, so a caller can already go to a part directly. For a reset that is merely tedious. For a copy it leaks knowledge: the series copy needs the range 0 to Data.Count - 1 worked out from the source, and the Kizva9a copy needs a leading false. Those two details belong here, and every partial copy written elsewhere would have to repeat them and stay in step with this class.

The need is plausible given how the results are filled. The tax calculation for a single option grows the series with Data.AddOne and then writes years and ages by index. Running that step again presumably calls for an emptied series, while results in the other parts may still be wanted. At the other end, the class that gathers all the options calls Reset and CopyFrom on each of its four option results and wants everything, so the whole-object forms have to stay just as convenient.

I want the selection to be a flags enum with one bit per part, named after the existing properties, plus None and All. Separate methods per part would give eight new members and still need several calls for a combination. Four bool parameters would be compact but unreadable at the call site, and the bare false already passed to Kizva9a shows how little such an argument says. A flags value reads clearly and combines freely. It sits beside the class in the same namespace, since it only has meaning together with it, and it needs the System namespace for the Flags attribute.

The existing signatures stay. Reset() remains the override and CopyFrom(source) keeps its single parameter; each simply passes All to a new overload that does the work. That leaves one list of parts for resetting and one for copying, rather than a full version and a selective version that could drift apart. The different parameter counts mean present calls still bind to the same methods. I keep the order of the parts as well, so a failure halfway through a full copy leaves the same parts already copied as it does now.

Take a source with 12 series entries. Today CopyFrom(source) calls the series copy with 0 and 11, then copies Pizuiim, Kizva9a with false, and Prisa. After the change the same call goes through All, which is 15, every bit test succeeds, and the same four calls happen with the same arguments. If the caller instead selects Pizuiim and Prisa, the value is 2 | 8, or 10. The tests for 1 and 4 fail, so the series copy is not called, its source count is not even read, and Kizva9a is left alone. Today there is no such call; the nearest one overwrites all four.

Reset behaves the same way. Selecting only the series gives 1, so only the series is reset and the other three parts keep their contents, whereas the present Reset() calls Reset on each of them. None is 0 and touches nothing, which is a sensible result for a selection built up in code. Bits outside the four are ignored, as each test masks a single bit.

I am deliberately not changing what copying a part means. The copy still does no Reset first, so how much of a part's earlier contents survives remains up to that part's own CopyFrom. In particular, an empty source series still produces the range 0 to -1 when the series is selected, and how the series copy treats that should be checked separately. The file's header comment does need adjusting, because it says Reset and CopyFrom forward to every part, which will only hold for the forms without a selection.

Tests should fill all four parts with recognisable values and then, for each single flag, check that a selective reset and a selective copy change that part and leave the other three alone. One combined selection and None are worth covering too. A last pair should show that Reset() and CopyFrom(source) give the same state as passing All, including a 12-entry series arriving in full, so that the existing callers are pinned down.

@@ -2,8 +2,10 @@
  * Gathers the result parts of one option: a T_BH_Tazrim_WithNpv_And_TaxPv series, and the Pizuiim,
  * Kizva9a and Prisa results. Each part lives in a readonly field created with the object and is
  * returned by reference, so callers fill it in place. Reset and CopyFrom forward to every part,
- * one call per part.
+ * one call per part, unless the caller passes a T_BH_WiseRet_OnePrishaOption_ResultParts value;
+ * then only the selected parts are touched.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
@@ -14,6 +16,20 @@
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8
 {
+    /// <summary>
+    /// Selects parts of a T_BH_WiseRet_OnePrishaOption_Result; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum T_BH_WiseRet_OnePrishaOption_ResultParts
+    {
+        None = 0,
+        Tazrim_WithNpv_And_TaxPv = 1,
+        Pizuiim = 2,
+        Kizva9a = 4,
+        Prisa = 8,
+        All = Tazrim_WithNpv_And_TaxPv | Pizuiim | Kizva9a | Prisa
+    }
+
     public class T_BH_WiseRet_OnePrishaOption_Result : T_OneBaseGenericClass
     {
         readonly T_BH_Tazrim_WithNpv_And_TaxPv m_Tazrim_WithNpv_And_TaxPv = new T_BH_Tazrim_WithNpv_And_TaxPv();
@@ -54,10 +70,21 @@
 
         public override void Reset()
         {
-            m_Tazrim_WithNpv_And_TaxPv.Reset();
-            m_Pizuiim.Reset();
-            m_Kizva9a.Reset();
-            m_Prisa.Reset();
+            Reset(T_BH_WiseRet_OnePrishaOption_ResultParts.All);
+        }
+        /// <summary>
+        /// Resets only the selected parts; the other parts keep their contents.
+        /// </summary>
+        public void Reset(T_BH_WiseRet_OnePrishaOption_ResultParts parts)
+        {
+            if ((parts & T_BH_WiseRet_OnePrishaOption_ResultParts.Tazrim_WithNpv_And_TaxPv) != 0)
+                m_Tazrim_WithNpv_And_TaxPv.Reset();
+            if ((parts & T_BH_WiseRet_OnePrishaOption_ResultParts.Pizuiim) != 0)
+                m_Pizuiim.Reset();
+            if ((parts & T_BH_WiseRet_OnePrishaOption_ResultParts.Kizva9a) != 0)
+                m_Kizva9a.Reset();
+            if ((parts & T_BH_WiseRet_OnePrishaOption_ResultParts.Prisa) != 0)
+                m_Prisa.Reset();
         }
         /// <summary>
         /// There is no Reset first; each part's CopyFrom decides how much of its earlier contents
@@ -65,13 +92,24 @@
         /// </summary>
         public void CopyFrom( T_BH_WiseRet_OnePrishaOption_Result source)
         {
+            CopyFrom(T_BH_WiseRet_OnePrishaOption_ResultParts.All, source);
+        }
+        /// <summary>
+        /// Copies only the selected parts, again with no Reset first; the other parts are not touched.
+        /// </summary>
+        public void CopyFrom(T_BH_WiseRet_OnePrishaOption_ResultParts parts, T_BH_WiseRet_OnePrishaOption_Result source)
+        {
             // Copies the source series over its full index range, 0 to Data.Count - 1; with 12
             // source entries the range is 0 to 11.
-            m_Tazrim_WithNpv_And_TaxPv.CopyFrom(0, source.m_Tazrim_WithNpv_And_TaxPv.Data.Count - 1, source.m_Tazrim_WithNpv_And_TaxPv);
-            m_Pizuiim.CopyFrom(source.m_Pizuiim);
+            if ((parts & T_BH_WiseRet_OnePrishaOption_ResultParts.Tazrim_WithNpv_And_TaxPv) != 0)
+                m_Tazrim_WithNpv_And_TaxPv.CopyFrom(0, source.m_Tazrim_WithNpv_And_TaxPv.Data.Count - 1, source.m_Tazrim_WithNpv_And_TaxPv);
+            if ((parts & T_BH_WiseRet_OnePrishaOption_ResultParts.Pizuiim) != 0)
+                m_Pizuiim.CopyFrom(source.m_Pizuiim);
             // Only this part's CopyFrom takes a leading bool, and this copy always passes false.
-            m_Kizva9a .CopyFrom (false ,source.m_Kizva9a );
-            m_Prisa.CopyFrom(source.m_Prisa);
+            if ((parts & T_BH_WiseRet_OnePrishaOption_ResultParts.Kizva9a) != 0)
+                m_Kizva9a .CopyFrom (false ,source.m_Kizva9a );
+            if ((parts & T_BH_WiseRet_OnePrishaOption_ResultParts.Prisa) != 0)
+                m_Prisa.CopyFrom(source.m_Prisa);
         }
 
     }
